Reading and copying rows in T4CPlsqlBooleanAccessor does more work per row than the result needs. The metadata check looks at the statement before the column's own attribute, a capped read fetches the field size limit twice, and copyRow asks for the same facts about the previous row repeatedly and stores a previous-row index that it overwrites at once. These costs are small but recur for every row of every such column. Trim this repeated work. The wire bytes consumed, the recorded row state and the row counters must stay exactly as they are.

These methods probably run once per row for each boolean column, so small waste multiplies with the fetch size. I see four kinds of it: a condition whose most selective test comes last, a limit loaded twice, repeated accessor calls about the same source row, and a store that nothing can read. None of them is a wrong result. The aim is the same outcome with fewer loads and calls, so my main concern is showing that each step is equivalent.

unmarshalColumnMetadata first compares statement.statementType with 2, then calls statement.sqlKind.isPlsqlOrCall(), and only then compares securityAttribute with the asp instance. For a plain query on a column without that attribute, which is probably the usual case, both statement checks pass and the last one fails, so every row pays for all three. Testing the attribute first lets such a column stop after one reference comparison. The three tests are joined by &&, and I take isPlsqlOrCall to be a pure query, so the order cannot alter whether the byte is read. A column with statement type 7, a non-PL/SQL kind and the asp attribute still reads exactly one byte; with any other attribute it still reads none.

In unmarshalBytes the cap is loaded through statement once for the comparison with 0 and again as the argument to unmarshalCLR. Holding it in a local removes the second load on the capped path. With a cap of 4000 the engine still receives 4000, and with 0 or a negative value the uncapped overload is still chosen. The gain here is the smallest of the four, but it costs one line and also makes it plain that the tested value is the value passed.

copyRow holds most of the waste. At row 0 it calls isNull on the previous row twice and, for a value that is not null, getLength twice. It also calls getOffset before knowing whether the row is null, although the offset is used only when it is not. Suppose the previous row is 9, not null, with offset 120 and length 1: today that takes two isNull calls, one getOffset and two getLength calls, and afterwards one of each. If row 9 is null, today's two isNull calls and one getOffset shrink to a single isNull.

The branch for azn or a previous index of -1 assigns previousRowProcessed from rowPrefetchInLastFetch, yet the end of the method unconditionally sets it to lastRowProcessed, with nothing reading it in between. With a last prefetch of 10 and current row 3, the field becomes 9 and then immediately 3, while lastRowProcessed moves to 4. Dropping the first assignment still leaves 3 and 4. The comment describing that reset has to go with it, since it would otherwise describe something that no longer happens.

The order of reads at row 0 deserves care. If the last fetch held a single row, the previous index can be 0 as well, so source and destination are the same slot. setOffset then overwrites the very offset that copyLeft needs. I therefore read both offset and length before calling setOffset, and leave a short comment saying why, because the order looks arbitrary otherwise.

I also keep the previous index in a local, since the sharing branch reads that field six times counting the two conditions above it. I considered going further and skipping offset and length for null rows in that branch, as row 0 already does. That would leave different recorded values behind for those rows, and whether anything reads them still has to be checked, so I keep copying them. Remembering the metadata decision across rows is also tempting, but the statement or attribute could probably change between executions, and a stale answer would put the wire stream out of step.

Tests should pin equivalence rather than speed. Useful cases are copying into row 0 from a null and a non-null previous row, from slot 0 onto itself, and into a later row that shares its offset; a copy with azn set, checking both counters afterwards; metadata consumption with and without the asp attribute, including statement type 2; and reads with a positive, zero and negative cap.

@@ -25,10 +25,10 @@
 
         public virtual void unmarshalColumnMetadata()
         {
-            // A metadata byte is consumed only when the statement type is not 2, the statement is
-            // not PL/SQL or a call, and the security attribute is the asp instance, compared by
-            // reference.
-            if (statement.statementType != 2 && !statement.sqlKind.isPlsqlOrCall() && (object)securityAttribute == (object)oracle.jdbc.OracleResultSetMetaData.SecurityAttribute.asp)
+            // A metadata byte is consumed only when the security attribute is the asp instance,
+            // compared by reference, the statement type is not 2, and the statement is not PL/SQL
+            // or a call. The attribute is tested first so that other columns stop there.
+            if ((object)securityAttribute == (object)oracle.jdbc.OracleResultSetMetaData.SecurityAttribute.asp && statement.statementType != 2 && !statement.sqlKind.isPlsqlOrCall())
             {
                     setRowMetadata(lastRowProcessed, (byte)(sbyte)mare.unmarshalUB1());
             }
@@ -40,9 +40,10 @@
             setOffset(lastRowProcessed);
             int length;
             // A positive maxFieldSize caps the read; zero or a negative value reads without a cap.
-            if (statement.maxFieldSize > 0)
+            int maxFieldSize = statement.maxFieldSize;
+            if (maxFieldSize > 0)
             {
-                    length = ((DynamicByteArray)(object)rowData).unmarshalCLR(mare, statement.maxFieldSize);
+                    length = ((DynamicByteArray)(object)rowData).unmarshalCLR(mare, maxFieldSize);
             }
             else
             {
@@ -148,28 +149,31 @@
 
         internal override void copyRow()
         {
+            int previousRow = previousRowProcessed;
             // With no previous row, or when azn is set, the row becomes null and
-            // previousRowProcessed is reset to the previous prefetch's last index.
-            if (azn || previousRowProcessed == -1)
+            // nothing else is recorded for it.
+            if (azn || previousRow == -1)
             {
                     setNull(lastRowProcessed, true);
-                    previousRowProcessed = statement.rowPrefetchInLastFetch - 1;
             }
             else if (lastRowProcessed == 0)
             {
                     // At row 0 the previous row's bytes are copied with copyLeft to a new offset
                     // instead of reusing the old offset.
-                    long offset = getOffset(previousRowProcessed);
-                    setNull(lastRowProcessed, isNull(previousRowProcessed));
-                    rowMetadata[lastRowProcessed] = (byte)(sbyte)rowMetadata[previousRowProcessed];
-                    if (!isNull(previousRowProcessed))
+                    bool previousIsNull = isNull(previousRow);
+                    setNull(lastRowProcessed, previousIsNull);
+                    rowMetadata[lastRowProcessed] = (byte)(sbyte)rowMetadata[previousRow];
+                    if (!previousIsNull)
                     {
+                            // Read before setOffset, since the previous row can be row 0 too.
+                            long offset = getOffset(previousRow);
+                            int length = getLength(previousRow);
                             setOffset(lastRowProcessed);
-                            ((DynamicByteArray)(object)rowData).copyLeft(offset, getLength(previousRowProcessed));
-                            setLength(lastRowProcessed, getLength(previousRowProcessed));
+                            ((DynamicByteArray)(object)rowData).copyLeft(offset, length);
+                            setLength(lastRowProcessed, length);
                     }
             }
-            else if (lastCopyRow == previousRowProcessed)
+            else if (lastCopyRow == previousRow)
             {
                     // When the previous row was the last copied row, the saved lastCopyRow values
                     // describe it.
@@ -182,10 +186,10 @@
             {
                     // Otherwise the row shares the previous row's offset and length, so no bytes
                     // are copied.
-                    setNull(lastRowProcessed, isNull(previousRowProcessed));
-                    rowMetadata[lastRowProcessed] = (byte)(sbyte)rowMetadata[previousRowProcessed];
-                    setOffset(lastRowProcessed, getOffset(previousRowProcessed));
-                    setLength(lastRowProcessed, getLength(previousRowProcessed));
+                    setNull(lastRowProcessed, isNull(previousRow));
+                    rowMetadata[lastRowProcessed] = (byte)(sbyte)rowMetadata[previousRow];
+                    setOffset(lastRowProcessed, getOffset(previousRow));
+                    setLength(lastRowProcessed, getLength(previousRow));
             }
             previousRowProcessed = lastRowProcessed;
             lastRowProcessed++;
